The identifier tables in GalreLin only go one way. Given a Guid read from a model instance, nothing says which field it is, or whether it belongs to ODSO, ODOPB, ODPAT, ODMS or ODKM at all. This matters because names like Empty and the kozijn fields repeat across classes with different values. Each table should be able to turn a Guid back into its field name, and say whether a Guid is one of its own. Values shared by two fields of one class should report both names. Existing fields and comparisons must behave exactly as today.

Each of the five classes is a flat list of public static readonly Guid fields, each parsed from a literal. Apart from passing them on or adding them to lists, callers compare an id they already hold against a named field, with ==, Equals or Contains on a list of deel-object ids. That works when code knows which value it is looking for. It fails in the other direction. When an id comes out of the model and has to be reported, logged or sanity-checked, all the code has is 32 hex digits. Nothing maps it back to a name like Kookplaat or Buitenlucht_lucht.

Class membership is the sharper part of that gap. The header already warns that several names repeat across classes with different values. ODOPB.ZijAansluitingKozijn and ODKM.ZijAansluitingKozijn differ, and every class except ODOPB has its own non-zero Empty. Code that gets an option-set id and wants to know whether it is an ODOPB value can only compare it against every field by hand. Every such list has to be written out separately and kept in step with the class whenever a field is added.

So I want two lookups per class, called on the class itself like the fields. NaamVan(Guid) returns the field name for a value of that table, or null if the value is not one of its fields. Bevat(Guid) says whether it is. Putting them on each class keeps the class name as the thing that decides which table is meant, which the header already calls essential. ODSO.NaamVan(ODSO.Empty) gives "Empty". ODOPB.NaamVan(ODSO.Empty) gives null, because that value is not an ODOPB field. A single global lookup across all five classes would hide that distinction, so I do not take that route.

I could write the mapping as a hand-kept dictionary literal per class, next to the fields. That is the shape the file's comments suggest when they say adding a value means adding one field. But it would double the places a literal has to be typed and invite exactly the drift the file warns about. Instead I build the map by reflection over the class's own public static Guid fields. A new field is then picked up with no further change. One small internal helper, GuidTabel.MaakNamen(Type), does this for all five classes. It skips anything whose FieldType is not Guid. It asks only for public static fields, so the private lookup field itself is never included.

Two classes have fields that share a value. ODMS.Abstract is parsed from the same literal as ODMS.Empty. ODKM.EmptyAfgiftesysteemTapwater equals ODKM.Empty. A plain Guid-to-string dictionary filled with Add would throw on the second name, and filling it through the indexer would silently keep whichever name reflection returned last. Reflection does not promise to return fields in declaration order, so that result could even change between runtimes. The helper therefore gathers every name for a value into a list. It sorts the list with StringComparer.Ordinal and joins it with a slash. ODMS.NaamVan of the df97e305 value gives "Abstract/Empty", and ODKM.NaamVan(ODKM.Empty) gives "Empty/EmptyAfgiftesysteemTapwater", both regardless of reflection order. Today neither question can be answered at all.

The moment the map is built matters. The file's own comment notes that fields initialize in textual order. If the map were a static readonly dictionary built directly in an initializer, it would have to sit after every Guid field. Placed higher up, reflection would read the still-zeroed fields during the type initializer and record Guid.Empty for them. That is a fragile ordering rule to leave for the next maintainer. I wrap the map in a Lazy<Dictionary<Guid, string>> instead. The Lazy object is created during type initialization, but its factory only runs on the first NaamVan or Bevat call. By then the type initializer has finished and every field holds its real value. Lazy's default mode is thread-safe for publication, and the finished dictionary is only read afterwards, so concurrent callers are fine.

Because of that, the existing comment on Kookplaat, that none of the fields reads another so reordering leaves values unchanged, stays true in spirit. But it needs a sentence saying the lookup reads the fields through reflection only after initialization and so does not depend on its position. I still place the lookup members after the last field in each class, which reads naturally. Lazy, Dictionary, List, StringComparer, FieldInfo and BindingFlags are all standard library types. The file needs two new imports, System.Collections.Generic and System.Reflection, beside the existing System.

Several comments become false and have to be mended. The file header says every member is a public static readonly Guid and that nothing here computes or changes state. Now each class also has two static methods and a lazily built map. I rephrase it to say every public field is such a Guid, and to describe the per-class reverse lookup. The ODSO summary says the class declares only static fields. It becomes static members, with ODSO.NaamVan(id) as a second example of going through the type name. The ODOPB summary says the class has no methods. It now says the class carries the same two lookups. It also notes that a new field is picked up automatically and that a reused literal would share one lookup entry.

None of the existing fields change name, value or order, and no field is named NaamVan, Bevat or namen, so nothing collides. Callers that compare ODSO.CvKetel, ODOPB.CRKetel, ODMS.Abstract, ODKM.AansluitingRechts_mandelig_ and the rest keep doing exactly what they do now. The same holds for the array of Guids in the options library that mixes ODSO.Isolatiefolie with ODMS.Empty and ODKM.Empty. The classes stay non-static, so new ODSO() still compiles if anyone writes it. A malformed literal still throws from the type initializer on first access, exactly as the file describes. The lookup changes nothing about that.

Null as the "not found" result fits the file. There is no exception style to follow, and a missing name is a normal answer when a caller probes a value against a table it does not belong to. Bevat covers callers who only want the yes or no and should not have to test NaamVan against null. I deliberately do not return Guid.Empty or the class's own Empty for a miss. The Empty fields are real identifiers here, and confusing them with "absent" is exactly what their comments warn against.

A test should pin down several things. NaamVan returns the exact field name for a representative field in each class, such as ODSO.Kookplaat, ODOPB.BuitenwandgebiedInblaas, ODPAT.VrijTekenen, ODMS.UbbinkKompakt and ODKM._22x1_2mm. The underscore and digit form must come back unchanged, and RGA_LTV_MV_WTWø150mmEnRiool must come back with its ø intact. The two shared values must give "Abstract/Empty" and "Empty/EmptyAfgiftesysteemTapwater". Cross-table probes, such as ODOPB.NaamVan(ODKM.ZijAansluitingKozijn) and ODSO.Bevat(ODOPB.Metselwerk), must give null and false. Guid.Empty must be absent from every table.

A second test should count the entries. Walking the public static Guid fields of each class, the number of distinct values should equal the number of keys in the lookup. That is five for ODMS's six fields. The check would not flag a future accidental duplicate literal, since both counts drop together, though the map would show it as a slash-joined name rather than lose it. Finally, calling both methods concurrently from several threads on a fresh process should always produce the same complete map, which confirms the Lazy placement.

@@ -1,21 +1,58 @@
 /*
- * Defines five public classes that serve as fixed tables of identifiers, where every member is a
- * public static readonly Guid parsed from a hyphenated string literal by the Guid(string)
- * constructor. Nothing here computes or changes state: other code reads these fields and compares
- * them with ==, Equals or as dictionary keys, which for Guid compare all 16 bytes by value. Static
+ * Defines five public classes that serve as fixed tables of identifiers, where every public field
+ * is a public static readonly Guid parsed from a hyphenated string literal by the Guid(string)
+ * constructor. Apart from a reverse lookup per class, built once on first use, nothing here
+ * computes or changes state: other code reads these fields and compares them with ==, Equals or
+ * as dictionary keys, which for Guid compare all 16 bytes by value. Static
  * readonly fields are not compile-time constants, so they cannot be case labels in a switch or
  * constant patterns, and matching must use explicit comparison. Several names repeat across
- * classes with different values, so the class name is part of which identifier is meant.
+ * classes with different values, so the class name is part of which identifier is meant. Each
+ * class therefore offers NaamVan and Bevat, which map a Guid back to the field name in that class
+ * and tell whether it belongs to that class at all.
  */
 using LorsaLin;
 using DorviNo;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GalreLin
 {
     /// <summary>
-    /// Declares only static fields and no constructor, so an instance made with new ODSO() would
-    /// carry no data and every use goes through the type name, as in ODSO.Wand. Its Empty is a
+    /// Builds, for one of the tables below, the map from identifier back to field name. Fields
+    /// that share a value, such as ODMS.Empty and ODMS.Abstract, map to their names joined by a
+    /// slash in ordinal order, so the result does not depend on the order reflection returns them.
+    /// </summary>
+    internal static class GuidTabel
+    {
+        internal static Dictionary<Guid, string> MaakNamen(Type tabel)
+        {
+            var lijsten = new Dictionary<Guid, List<string>>();
+            foreach (FieldInfo veld in tabel.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (veld.FieldType != typeof(Guid)) continue;
+                Guid waarde = (Guid)veld.GetValue(null);
+                List<string> lijst;
+                if (!lijsten.TryGetValue(waarde, out lijst))
+                {
+                    lijst = new List<string>();
+                    lijsten.Add(waarde, lijst);
+                }
+                lijst.Add(veld.Name);
+            }
+            var namen = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, List<string>> paar in lijsten)
+            {
+                paar.Value.Sort(StringComparer.Ordinal);
+                namen.Add(paar.Key, string.Join("/", paar.Value));
+            }
+            return namen;
+        }
+    }
+    /// <summary>
+    /// Declares only static members and no constructor, so an instance made with new ODSO() would
+    /// carry no data and every use goes through the type name, as in ODSO.Wand or
+    /// ODSO.NaamVan(id). Its Empty is a
     /// distinct non-zero value, unequal to Guid.Empty and to the Empty fields of ODPAT, ODMS and
     /// ODKM.
     /// </summary>
@@ -79,16 +116,36 @@
         public static readonly Guid Balklaag = new Guid("dccb767b-6a25-47ea-a696-de26d4b01748");
         /// <summary>
         /// Fields initialize in textual order, but none reads another, so reordering lines within a
-        /// class leaves every value unchanged. Unlike const, static readonly values are read at run
+        /// class leaves every value unchanged. The name lookup below reads them through reflection
+        /// only on its first call, after the class is initialized, so its position does not matter
+        /// either. Unlike const, static readonly values are read at run
         /// time rather than copied into calling assemblies, so callers see an edited literal
         /// without being rebuilt.
         /// </summary>
         public static readonly Guid Kookplaat = new Guid("593ce154-92f1-427d-bd79-f20aa3ee837f");
+        /// <summary>
+        /// Returns the name of the ODSO field holding the given identifier, for messages and checks
+        /// where a bare Guid says nothing, or null when it is not one of this class's values. The
+        /// same value may still belong to another class here.
+        /// </summary>
+        public static string NaamVan(Guid id)
+        {
+            string naam;
+            return namen.Value.TryGetValue(id, out naam) ? naam : null;
+        }
+        /// <summary>True when the given identifier is one of the fields of ODSO.</summary>
+        public static bool Bevat(Guid id)
+        {
+            return namen.Value.ContainsKey(id);
+        }
+        private static readonly Lazy<Dictionary<Guid, string>> namen =
+            new Lazy<Dictionary<Guid, string>>(() => GuidTabel.MaakNamen(typeof(ODSO)));
     }
     /// <summary>
-    /// Follows the same pattern as ODSO, a flat set of independent identifiers with no methods.
-    /// Adding a value means adding one field with a new literal; reusing an existing literal would
-    /// make the two names compare equal.
+    /// Follows the same pattern as ODSO, a flat set of independent identifiers with the same
+    /// NaamVan and Bevat lookups. Adding a value means adding one field with a new literal, which
+    /// the lookups pick up without further changes; reusing an existing literal would make the two
+    /// names compare equal and share one lookup entry.
     /// </summary>
     public class ODOPB
     {
@@ -173,6 +230,22 @@
         public static readonly Guid Lokaal = new Guid("5bdff566-3617-4f8d-8c62-9e1b5c6fc3a9");
         public static readonly Guid Koelmiddel = new Guid("0452fb85-7bcd-4d27-a6e2-982e9814b2e7");
         public static readonly Guid BuitenwandgebiedInblaas = new Guid("5088e2ed-2b7b-4d1e-84cd-b23f79b25793");
+        /// <summary>
+        /// Returns the name of the ODOPB field holding the given identifier, or null when it is not
+        /// one of this class's values.
+        /// </summary>
+        public static string NaamVan(Guid id)
+        {
+            string naam;
+            return namen.Value.TryGetValue(id, out naam) ? naam : null;
+        }
+        /// <summary>True when the given identifier is one of the fields of ODOPB.</summary>
+        public static bool Bevat(Guid id)
+        {
+            return namen.Value.ContainsKey(id);
+        }
+        private static readonly Lazy<Dictionary<Guid, string>> namen =
+            new Lazy<Dictionary<Guid, string>>(() => GuidTabel.MaakNamen(typeof(ODOPB)));
     }
     /// <summary>
     /// Holds twelve identifiers, the first being this class's own Empty, which differs from
@@ -192,6 +265,22 @@
         public static readonly Guid PlatdakMontage = new Guid("192ba9e1-02a8-4323-96f0-a244c6ff58fd");
         public static readonly Guid Thermokussens = new Guid("986eac14-c114-4dae-8901-33eff4cf5874");
         public static readonly Guid VrijTekenen = new Guid("be70ccec-8fba-49c7-a9df-3e92e6af913d");
+        /// <summary>
+        /// Returns the name of the ODPAT field holding the given identifier, or null when it is not
+        /// one of this class's values.
+        /// </summary>
+        public static string NaamVan(Guid id)
+        {
+            string naam;
+            return namen.Value.TryGetValue(id, out naam) ? naam : null;
+        }
+        /// <summary>True when the given identifier is one of the fields of ODPAT.</summary>
+        public static bool Bevat(Guid id)
+        {
+            return namen.Value.ContainsKey(id);
+        }
+        private static readonly Lazy<Dictionary<Guid, string>> namen =
+            new Lazy<Dictionary<Guid, string>>(() => GuidTabel.MaakNamen(typeof(ODPAT)));
     }
     /// <summary>
     /// Has six fields but only five distinct values, because Empty and Abstract are parsed from the
@@ -210,6 +299,22 @@
         public static readonly Guid Abstract = new Guid("df97e305-246c-453b-9f6b-a255994329a7");
         public static readonly Guid UbbinkKompakt = new Guid("64c9681a-daaf-4bf0-8e45-0df2fe594f4a");
         public static readonly Guid Nelskamp_FinkenbergerBetonpan = new Guid("b6db7898-2008-45c1-8e59-6bff12a02f6a");
+        /// <summary>
+        /// Returns the name of the ODMS field holding the given identifier, or null when it is not
+        /// one of this class's values. The shared value of Empty and Abstract gives "Abstract/Empty".
+        /// </summary>
+        public static string NaamVan(Guid id)
+        {
+            string naam;
+            return namen.Value.TryGetValue(id, out naam) ? naam : null;
+        }
+        /// <summary>True when the given identifier is one of the fields of ODMS.</summary>
+        public static bool Bevat(Guid id)
+        {
+            return namen.Value.ContainsKey(id);
+        }
+        private static readonly Lazy<Dictionary<Guid, string>> namen =
+            new Lazy<Dictionary<Guid, string>>(() => GuidTabel.MaakNamen(typeof(ODMS)));
     }
     /// <summary>
     /// The largest table here, with fifty fields. It repeats the four kozijn names from ODOPB under
@@ -285,5 +390,22 @@
         /// indexer overwrites the first.
         /// </summary>
         public static readonly Guid EmptyAfgiftesysteemTapwater = new Guid("2a4617b8-b9c6-4fba-9f86-ac46d0e2fc83");
+        /// <summary>
+        /// Returns the name of the ODKM field holding the given identifier, or null when it is not
+        /// one of this class's values. The shared value of Empty and EmptyAfgiftesysteemTapwater
+        /// gives "Empty/EmptyAfgiftesysteemTapwater".
+        /// </summary>
+        public static string NaamVan(Guid id)
+        {
+            string naam;
+            return namen.Value.TryGetValue(id, out naam) ? naam : null;
+        }
+        /// <summary>True when the given identifier is one of the fields of ODKM.</summary>
+        public static bool Bevat(Guid id)
+        {
+            return namen.Value.ContainsKey(id);
+        }
+        private static readonly Lazy<Dictionary<Guid, string>> namen =
+            new Lazy<Dictionary<Guid, string>>(() => GuidTabel.MaakNamen(typeof(ODKM)));
     }    
 }
